The block-check sweep creates avoidable garbage and extra engine calls on its busiest path. While a sweep runs, the probe steps every 0.01 s, and every step allocates a new wait object. It also goes through the transform's position property three times just to move the probe one unit and test its x. The half-second poll and the end-of-sweep wait allocate the same way, and the inner sweep is started by string lookup. The sweep should run with no per-step allocation and fewer native calls. Its timing, step size, bounds and cooldown must stay exactly as they are.

The outer coroutine, Set_BlockCheck, wakes every 0.5 s. When neither m_isDelay nor m_isCoroutine is set, it activates the probe and starts CheckLoop by string name. CheckLoop then loops: it yields on a fresh WaitForSeconds(0.01f), shifts the probe's localPosition by Vector3.left * 1f, and checks m_Block_CheckCollider.m_isCheck. It then compares localPosition.x against -4.47. On the far-edge exit it yields on a fresh WaitForSeconds(0.1f) before sending MoveEnd.

The weak spot is that loop body. A 0.01 s wait is shorter than a normal frame, so in practice the loop runs about once per frame during a sweep. Each pass allocates a WaitForSeconds object that is thrown away right after. Sweeps restart soon after the previous one ends, with at most a 0.5 s gap when the probe hits something and a 3 s cooldown, plus up to 0.5 s of polling, after a far-edge exit. So on mobile this becomes a steady trickle of garbage for the whole game. The position handling adds to it: `localPosition += ...` is a native get followed by a native set, and `m_CheckColliderTF.localPosition.x` is another full native get. That is three trips across the engine boundary to move one value and read it back.

I plan to keep three readonly WaitForSeconds fields for 0.5 s, 0.01 s and 0.1 s and yield on those. A WaitForSeconds only carries its duration, and the scheduler reads that when the yield happens. So sharing one instance across repeated yields, or across the two coroutines, does not change timing. I considered swapping the 0.01 s wait for a per-frame null yield, since that is what it does in practice. But that would change behaviour at high frame rates, and the task is to keep timing identical.

For the move, I read localPosition once into a local Vector3, subtract 1f from its x, write it back, and run the edge test against the local. Adding Vector3.left * 1f adds exactly -1 to x and 0 to y and z, so `pos.x -= 1f` gives the same floats bit for bit. The comparison keeps the double literal -4.47, so the bound is unchanged. Turning it into a float literal would move the threshold slightly, and that is not something to slip into a performance change. Take a probe starting at x = 4.47. After eight steps it is at about -3.53, which still passes, and after the ninth it is at about -4.53, which is below -4.47 and ends the sweep. That holds both now and after the change, just with one get and one set per step instead of two gets and a set.

CheckLoop will be started with StartCoroutine(CheckLoop()) instead of by name, which avoids a reflection lookup per sweep. This is safe only if nothing stops CheckLoop by name. In this class only Set_BlockCheck is stopped by name, in Check_Stop. The other side, InGame_Manager, only calls Check_Stop and Check_Start, so probably nothing else relies on the name. StopAllCoroutines in OnDestroy stops both kinds either way. Set_BlockCheck itself stays string-started in Awake and Check_Start, because Check_Stop depends on that. The header comment currently says both coroutines are started by name, so it needs to be corrected.

One subtle point is using the local copy for the bound test instead of reading the transform back. For a plain Transform the getter returns exactly what was just set, so the result should be the same. If the probe were ever reparented mid-step, the old code would see the new local value while the new code sees the intended one. That case does not arise here.

MoveEnd is still delivered by SendMessage. I do not know whether Block_CheckCollider exposes it publicly, and it only runs once per sweep, so it is not part of the hot path. Invoke("Set_EndDelay", 3f) likewise runs once per cooldown and stays as it is.

A test should hold the probe start at 4.47 with no collision and confirm that the sweep ends after nine steps. It should check that m_isDelay blocks a new sweep for 3 s and that MoveEnd arrives 0.1 s after the edge. A collision partway through should still clear m_isCoroutine without setting m_isDelay. Check_Stop should still halt polling. A profiler run across several sweeps should show no GC allocation from CheckLoop's steps.

@@ -2,8 +2,9 @@
  * Polls every 0.5 s until m_isGameOver is set. When no sweep or cooldown is running, it activates
  * the probe and starts CheckLoop, which moves the probe 1 unit left every 0.01 s. A sweep ends
  * when the probe reports a collision, or when its x passes -4.47. In that second case a 3 s
- * cooldown begins and the probe is sent MoveEnd after 0.1 s. Both coroutines are started by name,
- * so Check_Stop can stop the outer loop by name.
+ * cooldown begins and the probe is sent MoveEnd after 0.1 s. The outer loop is started by name so
+ * Check_Stop can stop it by name; CheckLoop is started directly, since nothing stops it by name.
+ * All waits reuse cached yield instructions so a running sweep allocates nothing per step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     bool m_isCoroutine;
     bool m_isDelay;
+
+    // Created once and reused; CheckLoop steps every 0.01 s and would otherwise allocate a new
+    // yield instruction on every step.
+    readonly WaitForSeconds m_PollWait = new WaitForSeconds(0.5f);
+    readonly WaitForSeconds m_StepWait = new WaitForSeconds(0.01f);
+    readonly WaitForSeconds m_MoveEndWait = new WaitForSeconds(0.1f);
 
     private static Block_Check_Contoller m_Instance = null;
     public static Block_Check_Contoller Shared { get { return m_Instance; } }
@@ -57,7 +64,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return m_PollWait;
 
             if (InGame_Manager.Shared.m_isGameOver == true)
             {
@@ -71,7 +78,7 @@
                 // Activating the probe runs its OnEnable, which clears m_isCheck before CheckLoop
                 // first reads it.
                 m_BlockCheckCollider.SetActive(true);
-                StartCoroutine("CheckLoop");
+                StartCoroutine(CheckLoop());
             }
         }
     }
@@ -81,9 +88,12 @@
         m_isCoroutine = true;
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return m_StepWait;
 
-            m_CheckColliderTF.localPosition += Vector3.left * 1f;
+            // Read and write the transform once per step; the edge test below uses this copy.
+            Vector3 pos = m_CheckColliderTF.localPosition;
+            pos.x -= 1f;
+            m_CheckColliderTF.localPosition = pos;
 
             // Set by the probe's own collision handler, which has already reset and hidden it.
             if (m_Block_CheckCollider.m_isCheck == true)
@@ -94,7 +104,7 @@
 
             // The limit is the negative of the probe's start x of 4.47, so a sweep takes about 9
             // steps.
-            if (m_CheckColliderTF.localPosition.x < -4.47)
+            if (pos.x < -4.47)
             {
                 m_isDelay = true;
                 // m_isDelay stays true until Set_EndDelay runs 3 s later, so no new sweep starts
@@ -102,7 +112,7 @@
                 Invoke("Set_EndDelay", 3f);
                 m_isCoroutine = false;
 
-                yield return new WaitForSeconds(0.1f);
+                yield return m_MoveEndWait;
                 m_BlockCheckCollider.SendMessage("MoveEnd");
                 break;
             }
